When a denial carries more parameters than the message has room for, everything past the sixteenth is dropped without a word. A player refused over a long list then sees what looks like a complete one, fixes those entries, reconnects and is refused again for the ones never shown.

A denial whose parameters do not all fit should tell the player, within the list itself, how many more there are. The server's log line for that denial should give the same number, next to the reference. Denials that fit today must go out unchanged, and the message format must stay as it is.

Deny builds the Params of the SessionDeny message by taking the first 16 entries of parameters, turning a null entry into an empty string and clipping each to 128. The comment there gives the reason: the wire takes at most 16 parameters of 128 bytes each. That limit is sound, but the way it is applied hides what happened. Nothing in the message says that a seventeenth entry existed, and the log line only has the platform id, the peer id, the detail text and the reference.

This matters most where the parameters are a list rather than a fixed set of values. Deny is called with ErrorCode.PluginDenied and the key plugin_policy, and that call probably passes the offending plugins, though I still have to check it. A player with 20 of them gets 16, removes those, comes back and is refused once more over the remaining four. CanRetry goes out in the same message, so a retry is an ordinary thing to expect, and a list that is silently short makes that retry a wasted one.

The wire limit is not mine to raise, because the game reads the same message and expects that shape. So the hint has to live inside the 16 places. I keep the list whole when it has 16 entries or fewer; when it is longer I send the first 15 and use the last place for a short "+N more". Appending the hint to playerText is the other obvious route, since that text travels as Detail. But Detail is clipped to 512, so a hint at its end could be cut off, and it would sit apart from the list it qualifies. A new field in the message would be cleaner still, but that is a protocol change for the sake of one number.

The boundary deserves care. With exactly 16 entries nothing is missing, so all 16 go out as they do now and leftOut is 0. With 17, the present code sends 16 and loses one; the new code sends 15 real entries and "+2 more", because the sixteenth entry gives up its place to the count. That is one real name fewer than today, and I accept it, since an honest count is worth more than one extra name in a list that is incomplete anyway. With 20 entries the present code sends the first 16 and nothing else, while the new code sends the first 15 followed by "+5 more".

Null handling stays as it is: a null array still gives an empty list, and a null entry still becomes an empty string that holds its place and is counted like any other. The marker is plain English. I keep it short so that it still reads well beside whatever the title and body keys resolve to. If some body text refers to its sixteenth parameter by position, the marker would land there, but only for a denial with more than 16 parameters, which is unlikely for anything but a list.

The log line gains a short clause when leftOut is above zero, placed before the reference. The same correlation value goes to the player as CorrelationId, so an admin who is quoted that reference can see at once that the player had a shortened list. I log only the number, not the missing entries, so the line stays short. When everything fits, the line reads exactly as before.

The two limits become named constants, because the number of places is now needed both for the comparison and for the count of entries kept. The signature of Deny does not change, so its callers are untouched. A test should pin down null, 16, 17 and 20 parameters: an empty list, all 16 unchanged, 15 plus "+2 more", and 15 plus "+5 more", never more than 16 in total. It should also check that an overlong entry is still clipped, and that the log clause appears only in the last two cases.

@@ -9,11 +9,18 @@
 
 public sealed partial class SessionGateway
 {
+    /// <summary>The most parameters one denial carries on the wire.</summary>
+    private const int DenyParamLimit = 16;
+
+    /// <summary>The most bytes one parameter of a denial takes on the wire.</summary>
+    private const int DenyParamBytes = 128;
+
     /// <summary>
     /// Refuses the peer: records the signal, tells the player why (the title and body are keys
     /// made from <paramref name="key"/>, the text is <paramref name="playerText"/>), ends any
     /// services a ready session had, and keeps the connection open for DenyFlushMs so the denial
-    /// reaches the game before Tick drops it.
+    /// reaches the game before Tick drops it. When <paramref name="parameters"/> do not all fit,
+    /// the last one sent says how many more there are.
     /// </summary>
     private void Deny(PeerSession s, long nowMs, ErrorCode code, SignalStrength strength, string key, string detail,
         string playerText, string[] parameters, bool canRetry)
@@ -24,13 +31,13 @@
             strength == SignalStrength.Hard ? 2 : 1);
         // A session that was ready (a player on both channels) ends its services here, once.
         Ended(s, "session.closed", "denied: " + detail);
+        string[] wireParams = DenyParamsOf(parameters, out int leftOut);
         Send(s, new SessionDeny
         {
             Code = (ushort)code,
             TitleKey = Clip("alive.deny." + key + ".title", 64),
             BodyKey = Clip("alive.deny." + key + ".body", 64),
-            // The wire takes at most 16 parameters of 128 bytes each.
-            Params = (parameters ?? Array.Empty<string>()).Take(16).Select(p => Clip(p ?? string.Empty, 128)).ToArray(),
+            Params = wireParams,
             Detail = Clip(playerText ?? string.Empty, 512),
             CorrelationId = correlation,
             CanRetry = canRetry,
@@ -38,7 +45,26 @@
         s.State = SessionState.Denied;
         s.DisconnectAtMs = nowMs + _options.DenyFlushMs;
         _log.Info("ALIVE session: " + s.PlatformId + " (peer " + s.PeerId + ") denied: " + detail
+            + (leftOut > 0 ? ". Parameters left out of the message: " + leftOut : string.Empty)
             + ". Reference " + correlation + ".");
+    }
+
+    /// <summary>
+    /// The parameters as a denial carries them: at most DenyParamLimit, each clipped to
+    /// DenyParamBytes. A longer list gives its last place to a "+N more" entry, so the player
+    /// knows that it goes on. <paramref name="leftOut"/> is that N, or 0 when everything fits.
+    /// </summary>
+    private string[] DenyParamsOf(string[] parameters, out int leftOut)
+    {
+        string[] all = parameters ?? Array.Empty<string>();
+        int kept = all.Length <= DenyParamLimit ? all.Length : DenyParamLimit - 1;
+        leftOut = all.Length - kept;
+        List<string> wire = all.Take(kept).Select(p => Clip(p ?? string.Empty, DenyParamBytes)).ToList();
+        if (leftOut > 0)
+        {
+            wire.Add("+" + leftOut + " more");
+        }
+        return wire.ToArray();
     }
 
     /// <summary>One session as the admin's list shows it. The attestation outcome only when asked for.</summary>
